Several shop tests say that a refused or repeated tap changes nothing, but they hardly check it. The second tap on a sold black market offer comes when the player can no longer afford it, so the test would pass even if sold offers could be bought again. The refused purchase checks coins only, not goods, and the refused radio start never looks at the save file. Spent chance packs and the used free-coin ad are not tapped again. These cases should be pinned in memory and on disk, including a sold offer tapped after a reload with enough coins.

The weakest spot is the black market purchase. The test taps buyProductBtn_1 twice in a row and only then compares coins and goods, with a comment saying the second tap buys nothing. The numbers do not prove that. The player starts this step with 500 coins, the offer costs 300, and the first tap leaves 200. If the game forgot that the offer was sold, the second tap would still fail, because 200 does not cover 300. The expected 200 coins and single count would come out the same, so that comparison cannot tell a sold offer from an unaffordable one.

Two things separate those cases. Straight after the first tap I can compare the holdings, tap again, and compare once more, then require that the message text is not "no coin". A sold offer should refuse before its price matters, while an offer wrongly still on sale would probably send the player to the no-coin box. That is a useful hint but an indirect one, since it depends on which message the game picks. The direct proof needs a player who can pay.

That player already exists at the end of the same test. After the reload the balance is 350, and the present lines read it and stop. With 350 coins, a first offer that was wrongly for sale would take 300 and leave 50, plus a second helping of the sweet. Tapping it there and expecting 350 coins and an unchanged count, live and saved, makes the sold state the only thing that can refuse. I open the panel first, since a player would have to, and I expect a freshly loaded market to start closed. Seeding more coins at the start would also work, but it would disturb the later no-coin step, which relies on the player having only 200.

A refusal proves little if taps there do nothing at all, so I also want a purchase that succeeds in the same place. The second offer was refused earlier for want of coins and its button is expected to be usable after the reload. Buying it should leave 50 coins, add its whole count and disable its button.

The no-coin refusal itself has a gap too. It compares the message and the live coins, so a game that granted the second sweet without charging would pass. I read the holdings of that sweet before the tap and expect the same four values afterwards. Comparing with the earlier reading rather than with zero matters: a sweet never bought may have no saved value, in which case LoadProperty returns the -1 default, and I do not want to assume the two offers differ in kind. A small local function, Held, returns live and saved coins with live and saved sweets, so every purchase check covers both sides.

The radio start that lacks fuel has the same one-sidedness. It checks 2 energy, 10 fuel and one mission in the live properties only. A game that wrote the deduction to disk before refusing would pass and charge the player at the next start. Reading the three saved values as well closes that, and they should still be exactly 2, 10 and 1.

The chance pack and the free-coin ad are each used once and never tried again. For the pack I note coins and apples before the panel closes itself, then tap the open button once it is shut. The panel must stay closed, the amounts must hold live and saved, and the saved pack count must remain 0. Waiting for the panel to close avoids tapping underneath it. For the ad, the gift notice is dismissed first; another tap should leave 350 coins in both places and bring up no new notice.

All existing expectations stay as strict as they are, and the tests keep their seeds and starting values. What still has to be checked is that Tap treats a disabled button as a player's tap would, doing nothing; the present double tap on the first offer suggests it does.

@@ -138,6 +138,8 @@
             Tap(radioUI.startMissionButton);          // 10 of the 20 fuel it needs
             Assert.Equal("no fuel", ui.messageBox.messageText.text);
             Assert.Equal((2, 10f, 1), (props.GetItValue("energy"), props.GetFatValue("fuel", 0f), props.GetItValue("radioMission")));
+            // The save file still holds them too, so the next start does not charge for the refusal.
+            Assert.Equal((2, 1, 10f), (save.LoadProperty("energy", -1), save.LoadProperty("radioMission", -1), save.LoadProperty("fuel", -1f)));
             Tap(ui.messageBox.confirmButtom);         // the box sends the player to the fuel menu
             Assert.True(fuelMenu.panel.activeSelf && !ui.messageBox.messageboxObject.activeSelf);
             Tap(fuelMenu.buyBtn);
@@ -185,9 +187,16 @@
             // The unlocked axe is read from the saved weapon status, not from the live manager.
             save.LoadWeaponsStatus(ref weapons);      // as the next start reads them
             Assert.Equal(new[] { "Axe" }, weapons.Where(w => w.unlocked && !w.defaultWeapon).Select(w => w.enName));
+            (int coins, int apples) = (props.GetItValue("coin"), props.GetItValue("Apple"));
             // The panel stays open until it closes on its own within 5.1 seconds.
             StubHost.Run(5.1f);
             Assert.False(packs.panelObject.activeSelf);
+            // No pack is left, so another tap opens nothing and grants nothing, in memory or on
+            // disk.
+            Tap(packs.openButton);
+            Assert.False(packs.panelObject.activeSelf);
+            Assert.Equal((coins, apples), (props.GetItValue("coin"), props.GetItValue("Apple")));
+            Assert.Equal((coins, apples, 0), (save.LoadProperty("coin", -1), save.LoadProperty("Apple", -1), save.LoadProperty("chancePack", -1)));
             Assert.Empty(StubHost.exceptions);
         }
 
@@ -218,14 +227,23 @@
             Assert.Equal(offers, Offers());
 
             (string bought, int count) = (market.productImageOne.sprite.name, int.Parse(market.productCountTextOne.text));
+            (string refused, int refusedCount) = (market.productImageTwo.sprite.name, int.Parse(market.productCountTextTwo.text));
+            // Held gives the coins and then the given sweet, each in memory and on disk.
+            (int, int, int, int) Held(string sweet) { return (props.GetItValue("coin"), save.LoadProperty("coin", -1), props.GetItValue(sweet), save.LoadProperty(sweet, -1)); }
             Tap(market.buyProductBtn_1);
-            Tap(market.buyProductBtn_1);               // once only: the second tap buys nothing
             // One buy takes 300 of the 500 coins and adds the offer's whole count of that sweet,
             // in memory and on disk.
-            Assert.Equal((200, 200, count, count), (props.GetItValue("coin"), save.LoadProperty("coin", -1), props.GetItValue(bought), save.LoadProperty(bought, -1)));
+            Assert.Equal((200, 200, count, count), Held(bought));
             Assert.False(market.buyProductBtn_1.interactable);
+            // The 200 coins left would not pay again, so the message must not be about coins: the
+            // offer is refused because it is sold.
+            Tap(market.buyProductBtn_1);               // once only: the second tap buys nothing
+            Assert.Equal((200, 200, count, count), Held(bought));
+            Assert.NotEqual("no coin", ui.messageBox.messageText.text);
+            var beforeRefusal = Held(refused);
             Tap(market.buyProductBtn_2);               // 300 coins of 200: the no-coin box, nothing spent
             Assert.Equal(("no coin", 200), (ui.messageBox.messageText.text, props.GetItValue("coin")));
+            Assert.Equal(beforeRefusal, Held(refused));   // and no sweet given for free
             // Confirming the no-coin box leads on to the coin shop, which is closed here before
             // the ad.
             Tap(ui.messageBox.confirmButtom);
@@ -239,6 +257,9 @@
             Assert.True(ui.messageBox.messageboxObject.activeSelf);
             Tap(ui.messageBox.confirmButtom);          // the gift notice only closes
             Assert.False(ui.messageBox.messageboxObject.activeSelf || ui.coinShopController.shopPanel.activeSelf);
+            Tap(market.freeCoinVideoBtn);              // the ticket is spent: no second reward
+            Assert.Equal((350, 350), (props.GetItValue("coin"), save.LoadProperty("coin", -1)));
+            Assert.False(ui.messageBox.messageboxObject.activeSelf);
 
             StubHost.Reset();
             // After the reload, the same offers come back, the bought first offer stays disabled,
@@ -248,6 +269,16 @@
             Assert.Equal((false, true, true), (market.buyProductBtn_1.interactable, market.buyProductBtn_2.interactable, market.buyProductBtn_3.interactable));
             Assert.False(market.freeCoinVideoBtn.interactable);
             Assert.Equal(350, props.GetItValue("coin"));
+            // These 350 coins would pay for the first offer again, so only its being sold can
+            // refuse this tap.
+            Tap(market.openPanelBtn);
+            Tap(market.buyProductBtn_1);
+            Assert.Equal((350, 350, count, count), Held(bought));
+            // The second offer, refused before for want of coins, now sells its whole count.
+            int had = props.GetItValue(refused);
+            Tap(market.buyProductBtn_2);
+            Assert.Equal((50, 50, had + refusedCount, had + refusedCount), Held(refused));
+            Assert.False(market.buyProductBtn_2.interactable);
             Assert.Empty(StubHost.exceptions);
         }
     }
